Many checks in the player tests are bare boolean asserts: the jump height, landing, the buffered jump, coyote time, climbing off a ladder, the slow-time indicator and mixer pitches, and the reload after death. When one fails, xUnit reports only that true was expected and false was found. It does not say where the player was, how it was moving, or which mixer value was wrong. These are frame-timed physics tests, so a failure is hard to diagnose without rerunning under a debugger. Each failing boolean check should say what it expected and show the player's state at that moment. No check may become weaker.

The player tests judge behaviour partly through Assert.Equal with a precision and partly through Assert.True or Assert.False on a computed condition. The Assert.Equal calls already report expected and actual values when they fail. The boolean asserts do not. Examples are Assert.True(player.transform.position.y > 2.5f), Assert.True(player.GetComponent<Animator>().GetBool("Grounded")), Assert.True(Body(player).velocity.y > 0) and Assert.True(player == null). If one of them fails, the output only says the condition was false. It gives no height, no velocity, no gravity scale and no constraints.

That matters in this file more than in most. Every scenario depends on frame counts: Run(20), Run(40), Press for exactly one frame, Hold and Release around spans of Run. A failure is usually an off-by-a-few-frames or off-by-a-fraction-of-a-unit problem. Take the jump test. If the player peaks at 2.4 instead of above 2.5, the message should say 2.4, not "False". Likewise, if the player is still falling when Grounded is read after Run(40), the message should show a negative y velocity and a position above 0.775.

The core of my approach is one small private helper next to the existing Body helper. It turns a player component into a readable line: position x and y, velocity x and y, gravity scale, and the body's constraints. It uses only what the file already touches: transform.position, Body(player).velocity, gravityScale and constraints. It adds no new dependency. I will call it Describe, so it reads naturally inside interpolated messages and is unlikely to clash with anything SceneTest provides.

Each bare boolean assert then gets the xUnit overload that takes a user message. Assert.True(bool, string) and Assert.False(bool, string) are part of the library the file already uses. The condition in each assert stays exactly as it is, so nothing is loosened. Only the failure text gets richer.

The coyote-time theory is a special case. It uses Assert.Equal(jumps, Body(player).velocity.y > 0), comparing two booleans. On failure that prints "Expected: True, Actual: False", which says nothing about the velocity that decided the outcome. I will rewrite it as Assert.True(jumps == (Body(player).velocity.y > 0), message). That is the same check; the parentheses only make the grouping explicit. The message names framesAfterLeaving, says whether a jump was expected, and includes the player's state. For the InlineData(10, false) case, a failure would then read roughly "a jump pressed 10 frames after the ledge vanished should not have jumped", followed by the actual positive y velocity. That points straight at the coyote window being too long.

The slow-time mixer checks have a second, subtler weakness. Assert.True(mixer.GetFloat("MusicPitch", out var music) && Math.Abs(music - 0.5f) < 0.01f) folds two different failures into one false. One is the parameter never being set; the other is the parameter being set to the wrong value. I will split each into two asserts. The first checks that GetFloat succeeds and says which parameter is missing. The second checks the tolerance and reports the actual pitch against the expected one. The out variable declared in the first statement stays in scope for the second, and the later out music reuse still works, because out variables in expression statements belong to the enclosing block.

The combined check passed only if both parts held. The split pair passes only if both asserts pass, so strictness is unchanged. If GetFloat returns false, the first assert fails before the stale default value is ever compared, which matches the short-circuit of the original &&. I will do the same for SFXPitch and for the restoring MusicPitch check after the second X press.

The indicator checks, Assert.True(indicator.activeSelf) and Assert.False(indicator.activeSelf), get plain messages: slowing time did not show the indicator, and restoring time did not hide it. There is no numeric state worth printing there. A sentence saying which half of the toggle broke is already far better than "Expected: False".

The climbing test compares the player's position after a jump off the ladder with a saved position. Its asserts, position.y > before.y and position.x > before.x, get messages that print the saved coordinates next to Describe(player). If the player drops off instead of jumping up and to the right, the message shows the before and after positions and whether gravity scale is already back to 3.

The death test needs care. Assert.True(player == null) checks that the reload destroyed the old player. If I put Describe(player) into that message, the interpolated string would be built before Assert.True runs, whether or not the assert fails. In the normal passing case the player is destroyed, so GetComponent on it would probably throw and turn a passing test into an error. That message therefore stays static and only says the player from before the death survived the reload. The other death checks are already Assert.Equal calls that report values, and Assert.False on the collider's enabled flag is simple enough to leave alone.

Every other use of Describe happens while the player is certainly alive, so the helper needs no null handling. These are the constraint check after letting go of the horizontal axis, the jump height and landing, the buffered jump, coyote time and the ladder exit. Constraints should print through the enum's own text, so a failing FreezePositionX check shows which flags are actually set.

Here is a concrete example. In the run test, suppose the controller fails to freeze x once the axis drops to zero. Today the output is only that True was expected and False found. With the new lines it is "releasing the horizontal axis did not freeze x", followed by the position, a small leftover x velocity, gravity scale 3 and the constraints the body actually has. In the buffered-jump test, if Press("Jump") lands after the player has already touched down, the first assert will report the y at which Jump was pressed. A value below 0.9 explains the failure immediately.

The comments above these asserts stay true. They describe what each scenario expects, and those expectations do not change. The only comment the change adds is a short one above the helper explaining why it exists. Nothing outside the test class is touched. The file's own names, including Body, PlayerOnGround, Press, Run and Field, keep their signatures, so anything that builds on the test base class is unaffected.

One thing remains to check by reading the result. Every string is interpolated only from values that exist at that point: framesAfterLeaving, jumps, the saved before position, music, sfx and the live player. Also, the split mixer asserts must still fail when the parameter is absent. They do, because the first of each pair asserts GetFloat's return value directly.

@@ -18,6 +18,16 @@
 {
     private static Rigidbody2D Body(Component player) => player.GetComponent<Rigidbody2D>();
 
+    // Describes the player's body for assertion messages, so a failing boolean check shows where
+    // the player was and how it was moving rather than only that a condition was false.
+    private static string Describe(Component player)
+    {
+        var body = Body(player);
+        var position = player.transform.position;
+        return $"position ({position.x}, {position.y}), velocity ({body.velocity.x}, {body.velocity.y}), " +
+            $"gravity scale {body.gravityScale}, constraints {body.constraints}";
+    }
+
     [Fact]
     public void RunMovesTheGroundedPlayerFacingTheWayAndCrouchingSlows()
     {
@@ -40,7 +50,8 @@
         EngineHost.SetAxis("Horizontal", 0);
         Run(2);
         // With no horizontal input the controller freezes the body's x position.
-        Assert.True(Body(player).constraints.HasFlag(RigidbodyConstraints2D.FreezePositionX));
+        Assert.True(Body(player).constraints.HasFlag(RigidbodyConstraints2D.FreezePositionX),
+            $"releasing the horizontal axis did not freeze x; {Describe(player)}");
     }
 
     [Fact]
@@ -54,13 +65,15 @@
         EngineHost.Hold("Jump");
         Run(20);
         Assert.Equal(1, jumps);
-        Assert.True(player.transform.position.y > 2.5f);
+        Assert.True(player.transform.position.y > 2.5f,
+            $"holding Jump for 20 frames did not rise above 2.5; {Describe(player)}");
         EngineHost.Release("Jump");
         // After release the player falls back to the rest height of 0.775, and the animator
         // reports Grounded.
         Run(40);
         Assert.Equal(0.775f, player.transform.position.y, 0.01f);
-        Assert.True(player.GetComponent<Animator>().GetBool("Grounded"));
+        Assert.True(player.GetComponent<Animator>().GetBool("Grounded"),
+            $"the animator does not report Grounded after landing; {Describe(player)}");
     }
 
     [Fact]
@@ -73,9 +86,11 @@
         player.transform.position = new Vector2(0, 1.3f);
         Run(3);
         Press("Jump");
-        Assert.True(player.transform.position.y > 0.9f);
+        Assert.True(player.transform.position.y > 0.9f,
+            $"Jump was pressed at y = {player.transform.position.y}, not in the air above 0.9");
         Run(10);
-        Assert.True(Body(player).velocity.y > 0);
+        Assert.True(Body(player).velocity.y > 0,
+            $"the jump pressed before landing was not made on landing; {Describe(player)}");
     }
 
     [Theory]
@@ -93,7 +108,9 @@
         Run(framesAfterLeaving);
         Press("Jump");
         Run(2);
-        Assert.Equal(jumps, Body(player).velocity.y > 0);
+        Assert.True(jumps == (Body(player).velocity.y > 0),
+            $"a jump pressed {framesAfterLeaving} frames after the ledge vanished should " +
+            $"{(jumps ? "have jumped" : "not have jumped")}; {Describe(player)}");
     }
 
     [Fact]
@@ -188,8 +205,10 @@
         Press("Jump");
         Run(2);
         Assert.Equal(3f, Body(player).gravityScale);
-        Assert.True(player.transform.position.y > before.y);
-        Assert.True(player.transform.position.x > before.x);
+        Assert.True(player.transform.position.y > before.y,
+            $"jumping off the ladder from ({before.x}, {before.y}) did not move the player up; {Describe(player)}");
+        Assert.True(player.transform.position.x > before.x,
+            $"jumping off the ladder from ({before.x}, {before.y}) did not move the player right; {Describe(player)}");
     }
 
     [Fact]
@@ -214,17 +233,20 @@
         float x = patrol.transform.position.x;
         Run(25);
         Assert.Equal(0.5f, GameManager.instance.TimeScale);
-        Assert.True(indicator.activeSelf);
-        Assert.True(mixer.GetFloat("MusicPitch", out var music) && Math.Abs(music - 0.5f) < 0.01f);
-        Assert.True(mixer.GetFloat("SFXPitch", out var sfx) && Math.Abs(sfx - 0.85f) < 0.01f);
+        Assert.True(indicator.activeSelf, "slowing time did not show the time slow indicator");
+        Assert.True(mixer.GetFloat("MusicPitch", out var music), "the mixer has no MusicPitch value after slowing time");
+        Assert.True(Math.Abs(music - 0.5f) < 0.01f, $"MusicPitch is {music} after slowing time, expected 0.5");
+        Assert.True(mixer.GetFloat("SFXPitch", out var sfx), "the mixer has no SFXPitch value after slowing time");
+        Assert.True(Math.Abs(sfx - 0.85f) < 0.01f, $"SFXPitch is {sfx} after slowing time, expected 0.85");
         Assert.Equal(x + 0.25f, patrol.transform.position.x, 0.01f);
 
         // A second X press restores scale 1, hides the indicator and returns music pitch to 1.
         Press(KeyCode.X);
         Run(25);
         Assert.Equal(1f, GameManager.instance.TimeScale);
-        Assert.False(indicator.activeSelf);
-        Assert.True(mixer.GetFloat("MusicPitch", out music) && Math.Abs(music - 1f) < 0.01f);
+        Assert.False(indicator.activeSelf, "restoring time did not hide the time slow indicator");
+        Assert.True(mixer.GetFloat("MusicPitch", out music), "the mixer has no MusicPitch value after restoring time");
+        Assert.True(Math.Abs(music - 1f) < 0.01f, $"MusicPitch is {music} after restoring time, expected 1");
     }
 
     [Fact]
@@ -251,7 +273,7 @@
         Run(30);
         Assert.Equal(new[] { "FadeOut" }, GameManager.instance.GetComponent<Animator>().triggers);
         Run(50);
-        Assert.True(player == null);
+        Assert.True(player == null, "the player from before the death was not destroyed by the reload");
         Assert.Equal(3f, Object.FindObjectOfType<PlayerHealth>().Health);
     }
 
